On the customize page, the preset checkboxes for all keys, arrows, function keys, numbers, QWER and WASD can turn grey while they are still checked, and nothing on screen says why. A user sees a ticked box that does not respond and may take it for a fault. Whenever this check greys out a preset, hovering over the box should show a short explanation that a key used by a checked preset is disabled. The explanation should vanish once the box becomes usable again. Which boxes are enabled or disabled must stay exactly as it is.

CheckGamingPreset compares a handful of ckKey entries with the preset boxes and switches IsEnabled on the boxes accordingly. When ckKey[0, 0] is disabled and ckAll is checked, all six boxes are set to disabled in one go. After that, each of the other five presets is disabled on its own if its own entry is disabled and it is checked. In every one of these branches the only thing that happens is IsEnabled = false, so the user gets a grey box and no words at all.

What makes this awkward is the combination the conditions demand: a preset is only disabled on its own account while it is checked. The user is therefore looking at a ticked box that cannot be unticked. The reason sits in the state of a single key box somewhere in the grid, which is hard to connect to the preset by eye. The code knows the reason at that very moment, so this is the right place to say it.

A tooltip fits best, because it needs no room in the layout and no change to markup. WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing here; ToolTipService.SetShowOnDisabled has to be switched on for the same box. I put the disabling, the text and that switch into one small method, LockPreset, and let all the disabling branches go through it, so that no branch can grey out a box silently.

For the wording I want one sentence that is true in every branch. A text such as "the arrow keys are unavailable" would be wrong when ckArrowKeys is greyed out only because ckAll is checked and ckKey[0, 0] is disabled. "Locked because a key used by a checked preset is disabled." holds in both situations: in the first block the checked preset is ckAll, and in the later ones it is the box itself. One shared constant also spares me from swapping texts when a box is locked first by the ckAll block and then again by its own test.

Removing the hint is the more delicate half. The obvious way is to clear it in the branches that set IsEnabled back to true, but other parts of this class probably set the same boxes too, and a hint would then linger on a working checkbox. Instead I attach a handler to IsEnabledChanged when the hint is set. As soon as the box really becomes enabled, whoever did it, the handler clears the tooltip and the show-on-disabled setting and detaches itself. The enabling branches can then stay as they are.

Take ckArrowKeys checked, ckAll unchecked and ckKey[10, 7] disabled. Under the present lines ckArrowKeys ends disabled and hovering over it gives no reason. Under the new lines it ends disabled just the same, and hovering shows the locked sentence. If ckKey[10, 7] is enabled on the next run while ckArrowKeys is still checked, the branch sets IsEnabled to true, the handler fires and the hint is gone.

The second case worth tracing is ckAll and ckArrowKeys both checked, with ckKey[0, 0] disabled but ckKey[10, 7] enabled. The first block locks all six boxes and gives each the hint. The arrow test then enables ckArrowKeys again, exactly as it does today, and that change of state removes its hint within the same call. ckAll keeps its hint, since it remains disabled, so the text always follows the final state and not an intermediate one.

Repeated runs need care, because the method may well be called many times while a box stays locked. LockPreset only sets the hint and attaches the handler if the box has no tooltip yet, so handlers do not pile up. The same test protects any tooltip a box might already carry from the markup: it is neither overwritten nor cleared later. Such a box would simply keep its own text, which I consider the safer choice.

There is a compile-time trap as well. The file imports both System.Windows.Controls and System.Windows.Forms, so a bare CheckBox would be ambiguous. I type the parameter as FrameworkElement, which offers IsEnabled, ToolTip and IsEnabledChanged and has no namesake in the other namespace. No new import is needed. The sentence is plain English in the code; if the application translates its labels elsewhere, it still has to be checked whether this one should join them.

A test should pin down the enabled state of all six boxes for each branch, since that must not move, and then the hint beside it: present with ShowOnDisabled true after locking, absent after enabling. It should also enable a locked box directly, without going through CheckGamingPreset, and expect the hint to disappear. Finally, locking twice followed by one enable should leave no tooltip behind, and a box with its own tooltip should keep it throughout.

@@ -19,6 +19,36 @@
           
         }
 
+        // Shown on every preset box that CheckGamingPreset disables. The wording has to fit both a
+        // box locked by its own key and a box locked because ckAll is checked.
+        private const string PresetLockedHint = "Locked because a key used by a checked preset is disabled.";
+
+        // Disables a preset box and explains why in its tooltip. A box that already has a tooltip
+        // keeps it, which also stops the handler from being attached twice.
+        private void LockPreset(FrameworkElement preset)
+        {
+            preset.IsEnabled = false;
+            if (preset.ToolTip == null)
+            {
+                preset.ToolTip = PresetLockedHint;
+                // WPF hides tooltips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(preset, true);
+                preset.IsEnabledChanged += LockedPreset_IsEnabledChanged;
+            }
+        }
+
+        // Removes the hint as soon as the box is usable again, whichever code enabled it.
+        private void LockedPreset_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement preset = (FrameworkElement)sender;
+            if (preset.IsEnabled)
+            {
+                preset.IsEnabledChanged -= LockedPreset_IsEnabledChanged;
+                preset.ClearValue(FrameworkElement.ToolTipProperty);
+                preset.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+        }
+
         /// <summary>
         /// Each ckKey entry that is read must already exist, so the grid must be built before this
         /// runs.
@@ -29,12 +59,12 @@
             // unchecked, this pair changes nothing.
             if (!ckKey[0, 0].IsEnabled && ckAll.IsChecked == true)
             {
-                ckAll.IsEnabled = false;
-                ckArrowKeys.IsEnabled = false;
-                ckFnKeys.IsEnabled = false;
-                ckNumbers.IsEnabled = false;
-                ckQWER.IsEnabled = false;
-                ckWASD.IsEnabled = false;
+                LockPreset(ckAll);
+                LockPreset(ckArrowKeys);
+                LockPreset(ckFnKeys);
+                LockPreset(ckNumbers);
+                LockPreset(ckQWER);
+                LockPreset(ckWASD);
             }
             if (ckKey[0, 0].IsEnabled && ckAll.IsChecked == true)
             {
@@ -51,7 +81,7 @@
             // ckArrowKeys disabled.
             if (!ckKey[10, 7].IsEnabled && ckArrowKeys.IsChecked == true)
             {
-                ckArrowKeys.IsEnabled = false;
+                LockPreset(ckArrowKeys);
             }
             if (ckKey[10, 7].IsEnabled && ckArrowKeys.IsChecked == true)
             {
@@ -59,7 +89,7 @@
             }
             if (!ckKey[5, 7].IsEnabled && ckFnKeys.IsChecked == true)
             {
-                ckFnKeys.IsEnabled = false;
+                LockPreset(ckFnKeys);
             }
             if (ckKey[5, 7].IsEnabled && ckFnKeys.IsChecked == true)
             {
@@ -67,7 +97,7 @@
             }
             if (!ckKey[0, 6].IsEnabled && ckNumbers.IsChecked == true)
             {
-                ckNumbers.IsEnabled = false;
+                LockPreset(ckNumbers);
             }
             if (ckKey[0, 6].IsEnabled && ckNumbers.IsChecked == true)
             {
@@ -75,7 +105,7 @@
             }
             if (!ckKey[1, 6].IsEnabled && ckQWER.IsChecked == true)
             {
-                ckQWER.IsEnabled = false;
+                LockPreset(ckQWER);
             }
             if (ckKey[1, 6].IsEnabled && ckQWER.IsChecked == true)
             {
@@ -83,7 +113,7 @@
             }
             if (!ckKey[1, 7].IsEnabled && ckWASD.IsChecked == true)
             {
-                ckWASD.IsEnabled = false;
+                LockPreset(ckWASD);
             }
             // Each pair tests opposite conditions, so at most one branch of a pair sets the box.
             if (ckKey[1, 7].IsEnabled && ckWASD.IsChecked == true)
